When a hotword category goes wrong, it leaves nothing to diagnose with. In the debugger it shows only its name, so a nameless, an unsaved and an unassigned-hotwords category are hard to tell apart. A category that arrives without its hotword collection, or is copied in that state, passes in silence, as does replacing an ID that was already assigned. We want the debugger to show a category's state and hotword count, and those three events to be traceable on demand. Displayed text, copies and serialized data must stay as they are, and nothing should be written by default.

A category says very little about itself when something goes wrong. Its only description is ToString, which returns Name, and that is also what the debugger falls back on. A category built with the parameterless constructor therefore shows as an empty string. One built with just Name = "Fraud", as client test code does, shows as Fraud whether or not it has been saved. The comment on ID spells out two special values, -1 for not yet saved and int.MinValue for the category of unassigned hotwords, yet neither is apparent without expanding the object.

The more awkward gap is a missing hotword collection. Clone gives the copy a fresh ObservableCollection and fills it only if _hotwords is not null. For a null source the copy comes out with an empty collection, and the fact that the original had none is lost. That tolerance is right for callers, but a category whose hotwords never arrived then looks exactly like one that has no hotwords. Deserialization is a likely way to get there: DataContractSerializer creates the object without running field initialisers, so a member absent from the payload stays null and nothing remarks on it.

I want the diagnostics to sit beside the behaviour without altering it. Extending ToString would be the shortest route, but it is public and returns the plain name, and lists in the client probably rely on that for their text. A DebuggerDisplay attribute backed by a private property reaches only the debugger. For runtime events I use a static TraceSource, whose switch is off unless configuration or a debugging session turns it on, so normal runs write nothing. Being static, the source is not part of the serialized instance, and the private property carries no DataMember, so the data contract keeps its shape.

With the new lines, a category named Fraud with no hotwords and ID -1 displays as "Fraud" (unsaved, hotwords: 0) in the debugger, where it shows Fraud today. With ID int.MinValue the state part reads unassigned hotwords, and with ID 7 it reads ID 7. A null collection is displayed as hotwords: null rather than throwing, since that is precisely the state I want to be able to see. A null name simply concatenates as nothing between the quotes.

The ID setter currently stores the value and raises PropertyChanged, whatever was there before. I keep both steps in that order and trace in between, when the old value is not -1 and differs from the new one. Going from -1 to 7 is the ordinary first save and stays quiet, and so does assigning 7 over 7. Going from 7 to 12 produces "Category ID 7 replaced by 12". I make this informational instead of a warning, because a caller may legitimately reset the ID of a copy to turn it into a new category. The notification still fires on every assignment, equal values included.

The two null-collection events are warnings, one from Clone and one from an OnDeserialized callback, which both the data contract serializer and the binary formatter honour. The callback only reports. Substituting an empty collection there would be tempting, but it would change what receivers see and hide the very condition I am trying to expose. All the messages carry IDs and leave the category name out, since names may describe the subject of a case and trace files tend to get passed around. The price is that unsaved categories are indistinguishable in the trace, which I accept.

A test should attach a listener to the source with its switch opened and pin down the ID cases: silence for -1 to 7 and for 7 to 7, one message for 7 to 12. It should also check that cloning a category whose Hotwords is null yields an empty collection plus one warning, that a round trip through DataContractSerializer with a null collection still gives null and warns, and that ToString keeps returning the bare name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace ALRIDEX.Accelerator.Interfaces
@@ -11,8 +12,12 @@
     /// </summary>
     [DataContract]
     [Serializable]
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class HotwordCategoryEntity : INotifyPropertyChanged, ICloneable
     {
+        // Off unless its switch is opened. Messages carry IDs only, never category names.
+        private static readonly TraceSource TraceLog = new TraceSource("HotwordCategoryEntity");
+
         [DataMember] private int _ID = -1;
         [DataMember] private string _name = string.Empty;
         [DataMember] private string _description = string.Empty;
@@ -23,7 +28,20 @@
         /// -1 until the category has been saved; int.MinValue
         /// (HotwordsCategoryType.AllHotwordsCategory) is the category of the unassigned hotwords.
         /// </summary>
-        public int ID { get { return _ID; } set { _ID = value; NotifyPropertyChanged("ID"); } }
+        public int ID
+        {
+            get { return _ID; }
+            set
+            {
+                int oldID = _ID;
+                _ID = value;
+                if (oldID != -1 && oldID != value)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Information, 0, "Category ID {0} replaced by {1}", oldID, value);
+                }
+                NotifyPropertyChanged("ID");
+            }
+        }
         public string Name { get { return _name; } set { _name = value; NotifyPropertyChanged("Name"); } }
         public string Description { get { return _description; } set { _description = value; NotifyPropertyChanged("Description"); } }
         public ObservableCollection<HotwordEntity> Hotwords { get { return _hotwords; } set { _hotwords = value; NotifyPropertyChanged("Hotwords"); } }
@@ -48,7 +66,11 @@
             HotwordCategoryEntity copy = (HotwordCategoryEntity)this.MemberwiseClone();
             copy.PropertyChanged = null;
             copy._hotwords = new ObservableCollection<HotwordEntity>();
-            if (_hotwords != null)
+            if (_hotwords == null)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0, "Category ID {0} cloned without a hotword collection; the copy gets an empty one", _ID);
+            }
+            else
             {
                 foreach (HotwordEntity hotword in _hotwords)
                 {
@@ -58,6 +80,26 @@
             return copy;
         }
 
+        // Reports only: the collection stays null for the receiver.
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (_hotwords == null)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0, "Category ID {0} deserialized without a hotword collection", _ID);
+            }
+        }
+
+        private string DebuggerText
+        {
+            get
+            {
+                string state = _ID == -1 ? "unsaved" : _ID == int.MinValue ? "unassigned hotwords" : "ID " + _ID;
+                string count = _hotwords == null ? "null" : _hotwords.Count.ToString();
+                return "\"" + _name + "\" (" + state + ", hotwords: " + count + ")";
+            }
+        }
+
         public override string ToString()
         {
             return Name;
